An InheritableNavigationHandler subclass created without a ControlTag rejects every host whose NavigationTag is set, and the check is sealed. Such a handler should be able to opt in to serving hosts with any tag, so shared hot keys need not be registered once per tag. Default matching must stay unchanged.

DoAppropriateCheck in this handler accepts TViewType and its subclasses, then compares ControlTag with the host's NavigationTag through object.Equals. That comparison treats null as just another value, so a handler without a tag matches only hosts without a tag. The override is sealed, so a subclass cannot relax the rule. A handler meant to serve a whole family of views must therefore be instantiated again for each tag, even though the type test is already broad enough.

I add a protected virtual property, IsAnyTagAcceptedWhenUntagged, which returns false by default. Unsealing DoAppropriateCheck would also open the door, but then every subclass would have to repeat the type test and could get it wrong. A constructor argument would work too, but it would have to be passed through each derived constructor, and the choice belongs to the kind of handler rather than to a single instance. I also don't want to let every null ControlTag match any tag, because existing untagged handlers would suddenly start accepting tagged hosts.

The new test sits after the type check and before the tag comparison, and it applies only when ControlTag is null. Take a handler with a null ControlTag and a host of a derived view whose NavigationTag is "Left". Today object.Equals(null, "Left") is false, so the host is rejected. With the property overridden to true, the method returns true before it reaches that comparison; without the override, the host is still rejected. A handler whose ControlTag is "Right" still rejects the "Left" host even if it opts in, because an explicit tag keeps its meaning.

Tests should pin down those three cases, and also that a host of an unrelated type is rejected when the property is true. The comment on DoAppropriateCheck says an untagged handler never matches a tagged view, so it has to mention the option. GkLogViewNavigationHandler derives from NavigationHandler, so this property does not reach it. Once a handler opts in, it can match the same host as a handler with a specific tag, so the order in which the search tries handlers probably matters and still has to be checked before anyone combines the two.

@@ -246,12 +246,26 @@
 
         #endregion
 
+        #region Tag matching
+
+        /// <summary>
+        /// Override to return true when a handler without a ControlTag should serve hosts with any
+        /// NavigationTag. A handler that has a ControlTag still requires an equal tag.
+        /// </summary>
+        protected virtual bool IsAnyTagAcceptedWhenUntagged
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         #region Abstract class implementation
 
         /// <summary>
         /// The is-test accepts TViewType and any subclass. object.Equals treats two null tags as a
         /// match and a null against a non-null tag as a mismatch. Example: a handler for a base
-        /// view with no tag matches a derived view with no tag, but not one with a tag.
+        /// view with no tag matches a derived view with no tag, but matches one with a tag only
+        /// when IsAnyTagAcceptedWhenUntagged is true.
         /// </summary>
         protected sealed override bool DoAppropriateCheck(IGkUiNavigationHostElement NavigationHostElement)
         {
@@ -260,6 +274,10 @@
 
             if (!(NavigationHostElement is TViewType))
                 return false;
+
+            // An untagged handler that opted in takes the host whatever its tag is.
+            if (ControlTag == null && IsAnyTagAcceptedWhenUntagged)
+                return true;
 
             if (!object.Equals(ControlTag, NavigationHostElement.NavigationTag))
                 return false;
